A sum over a row range returns nothing both when the range holds no numbers at all and when its numbers really add up to zero, for example a booking of 100,00 and its reversal 100,00-. Some forms need to print 0,00 in the second case. I want an opt-in way to get 0,00 for a genuine zero total. An empty range and the existing callers must keep getting null.

Value walks the rows from row to row2 inclusive and cuts the field at col and len from each line. It keeps a leading minus if one appears anywhere in the field, keeps only digits and dots, reinserts the decimal comma according to nk, and adds the result to val. At the end, a val equal to Decimal.Zero returns null, and the comment there says so outright: a zero total is treated the same as an empty range. After the loop, val is the only state left. Nothing records whether any field actually carried digits. A range of blank lines and a range whose entries cancel out therefore cannot be told apart.

The fix has two parts. The first is a local flag, set inside the existing `if (num.Any(Char.IsDigit))` branch, so it means the same thing as "something was added". Fields that are only a dash or are empty do not set it. The second is a keepZero setting on the map that decides what a zero total with the flag set turns into. I keep the old four-argument constructor and chain it to a new five-argument one with keepZero false, so the BNSchema call and the existing test compile and behave as they do today. I prefer an overload to an optional parameter because it leaves the existing constructor signature intact. Making 0,00 the unconditional result for a zero total would be simpler, but it would change what current forms print. The comment tells us null is the established outcome.

For the zero string I format Decimal.Zero with "N02" and the de-de culture rather than val itself. A sum of a positive and a negative amount could in principle leave a negatively signed decimal zero, and I do not want to depend on how that prints. Decimal.Zero always gives 0,00, in the same format as the non-zero path.

Here is an example with nk 2 and two rows reading 100,00 and 100,00-. The first becomes 10000, then 100,00, then 100.00. The second becomes -10000 and then -100.00. val ends at zero, so today Value returns null. With keepZero it returns "0,00". Without keepZero it still returns null. For rows that are blank or lie beyond the page, j is not positive or the row is skipped, so found stays false and the result is null in both modes. A range holding only "0,00" does set found, so with keepZero it yields 0,00. That is fine, because a printed zero is a number that sums to zero. Non-zero totals take the unchanged ToString path. The condition check at the top still returns null before any of this.

Tests should check three things: cancelling rows return "0,00" with keepZero and null without it, an all-blank range returns null even with keepZero, and an ordinary non-zero sum is identical in both modes. BNSchema probably needs its own way to pass the setting from the schema definition before forms can use it. That belongs to a later step, and the old constructor keeps it working meanwhile. The comment above the final check has to be rewritten, because it currently says a zero total always gives null.

@@ -16,8 +16,18 @@
     {
         private int nk;
         private int row2;
+        private bool keepZero;
 
         public SumValueMap(String n, String rcl, String c, int nk)
+            : this(n, rcl, c, nk, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sum over a row range; with keepZero a range whose numbers add up to zero
+        /// yields 0,00 instead of null, while a range without any number still yields null
+        /// </summary>
+        public SumValueMap(String n, String rcl, String c, int nk, bool keepZero)
         {
             name = n;
             type = "System.Decimal";
@@ -25,6 +35,7 @@
             GetRCL(rcl, out row, out row2, out col, out len);
             cond = c;
             this.nk = nk;
+            this.keepZero = keepZero;
         }
 
         /// <summary>
@@ -38,6 +49,7 @@
             if (cond != null && conditions[cond].IsFalse(lines, conditions))
                 return null;
             Decimal val = new Decimal();
+            bool found = false;
 
             for (int i = row; i <= row2; i++)
             {
@@ -68,6 +80,7 @@
                         // A field without digits, such as a lone dash, adds nothing.
                         if (num.Any(Char.IsDigit))
                         {
+                            found = true;
                             // With nk 2, the field 1.234,56- becomes -1.23456 and then -1.234,56.
                             // A result shorter than nk, such as 5, is added whole rather than as
                             // 0.05. The string is parsed under the current culture.
@@ -84,9 +97,10 @@
                 }
             }
 
-            // A total of zero gives null, the same as an empty range.
+            // An empty range gives null. A total of zero gives null as well, unless keepZero
+            // asks for 0,00 because the range held numbers that cancel out.
             if (val == Decimal.Zero)
-                return null;
+                return keepZero && found ? Decimal.Zero.ToString("N02", new CultureInfo("de-de")) : null;
             return val.ToString("N02", new CultureInfo("de-de"));
         }
     }
